The device picker that appears when more than one FUSION answers can only be scrolled. On a network with many controllers, or a bench full of USB units, finding one serial number or IP address in a 260-pixel list is slow and easy to get wrong. Please add a way to narrow the list by typing part of the serial or address, with the keyboard still able to move the selection. OK should only be usable when a device is actually selected, rather than looking clickable on an empty list and then quietly acting as Cancel.

Today the form is one label, one list box and two buttons. ShowList clears the list box, adds every candidate, selects row 0 if there is one and runs the modal loop. If the result is OK and an item is selected, it casts the item back to T and writes it to the ref argument. OK with nothing selected is turned into Cancel. A double-click on a row sets DialogResult to OK, and the AcceptButton and CancelButton wiring gives Enter and Escape their usual meaning.

There are two weaknesses. The first is that the list is the only way to find a device. Both overloads feed it raw values: serial-number strings for USB and IPAddress objects for the network. When a dozen controllers answer on a subnet, the user reads and scrolls through near-identical dotted addresses. The second is that OK is always enabled. With an empty list, pressing OK looks like a confirmation, but the guard in ShowList rewrites it to Cancel. The comment above the guard says as much. The control gives no hint of that in advance.

I want a filter text box above the list. Only rows whose displayed text contains the typed text, ignoring case, stay visible. The filter has to work on both overloads with no knowledge of T, so the natural key is ToString(). That is exactly what the list box already shows for a string or an IPAddress. Matching the visible text means what the user types is compared against what the user sees. I use IndexOf with StringComparison.OrdinalIgnoreCase, written fully qualified as System.StringComparison. The file has no using System, and its existing handler already spells out System.EventArgs, so this needs no new import and stays in the file's style.

Because filtering removes items from the list box, the form must remember the full candidate set. I add a List<object> field. ShowList copies the devices into it, boxing is harmless here, clears the filter text and then calls one refill method that both ShowList and the TextChanged handler use. The alternative is to keep a typed List<T> and make the refill generic. That does not fit, because the TextChanged handler has no T. Storing objects and casting back in ShowList is the same thing the list box already does with its Items collection, so the cast (T)listBoxDevices.SelectedItem stays correct.

The refill clears the items and re-adds the matches between BeginUpdate and EndUpdate so the list does not flicker while the user types. It then restores the selection. If the row that was selected before is still among the matches, it stays selected. Otherwise the first match is selected, and with no matches the index is -1. Items.IndexOf relies on Equals. Both string and IPAddress compare by value, so an address selected before a keystroke is found again after it. Finally the refill sets buttonOK.Enabled from whether anything is selected. A SelectedIndexChanged handler on the list box does the same for selection changes that come from elsewhere.

The "first row selected on open" behaviour must survive a reused form instance. ShowList therefore still starts with listBoxDevices.Items.Clear(). When the refill runs, the previous selection is null and the first row is chosen, as before. Setting the filter text to string.Empty may fire TextChanged and refill once. The explicit call right after covers the case where the text was already empty and no event fires. Running the refill twice is harmless: the second pass finds row 0 still present and keeps it.

Keyboard flow matters because the filter box becomes the first focusable control. I give it TabIndex 2 and move the list to 3 and the buttons to 4 and 5, so the user can type as soon as the dialog opens. Enter in a single-line TextBox still reaches the form's AcceptButton, so typing a few characters and pressing Enter confirms the selected match. Up and Down in the box would otherwise do nothing useful, so a KeyDown handler moves listBoxDevices.SelectedIndex by one, clamps it with System.Math.Min and System.Math.Max, and marks the key handled. An empty list is left alone. Escape still cancels through CancelButton.

With OK disabled, Enter no longer ends the dialog when nothing matches, because a disabled button does not perform its click. I still keep the "OK without a selection becomes Cancel" branch in ShowList as a safety net. It is cheap, and the contract that chosen keeps its old value should not depend on one button's Enabled state. The comment above it now says something false, though, so I rewrite it. The new comment explains that OK is disabled while nothing is selected and that the guard still holds for any other way the dialog could end with OK. The file header describes ShowList's steps and the OK paths, so it gets the same correction plus a description of the filter and the arrow keys.

The layout moves down 30 pixels to make room. The filter label sits at (12, 35) beside a 20-pixel-high text box at (50, 32) whose right edge, 50 + 222 = 272, lines up with the list's. The list moves from y 28 to 58, the buttons from 172 to 202, and the client height from 207 to 237. The widths are unchanged. The two new controls need fields, constructor calls in InitializeComponent, layout sections and Controls.Add calls in the same designer style as the existing ones.

Take an example with USB serials "FU1234", "FU5678" and "AB9999". Today all three rows appear, "FU1234" is selected, and OK returns "FU1234". With the change, the same opening state appears. Typing "fu5" leaves only "FU5678", selected, and Enter writes "FU5678" into chosenUSB. Typing "zz" empties the list and disables OK. Enter then does nothing, and Escape returns Cancel with chosenUSB untouched.

Now take addresses 192.168.1.20, 192.168.1.21 and 10.0.0.5. Suppose the user arrows down to 192.168.1.21 and then types "192". Both 192.168 rows remain and .21 stays selected, because IPAddress.Equals finds it among the new items. Typing "10.0" instead leaves only 10.0.0.5, which becomes selected.

Null entries behave as before. With an empty filter the "filter.Length == 0 ||" test short-circuits, so Items.Add(null) throws just as the old loop did, and ShowList never reaches a non-empty filter with such a list. The public surface stays the same. Both ShowDialog overloads keep their signatures and return values, the form type is unchanged, and the two calls in the connection code that pass usbDevices and ipDevices by ref compile and behave as before when the user does not type.

A test should pin down a few things. Opening with three items selects the first. A filter that matches nothing disables buttonOK and leaves SelectedItem null. A filter matching one item selects it. A selection that survives a narrowing filter keeps its identity. Down at the last row stays on the last row. For IPAddress items, the match must follow ToString() text rather than reference identity. The existing check that a shown dialog is a UserListForm is unaffected.

@@ -1,9 +1,12 @@
 /*
  * Shows a modal list of candidate devices, either serial-number strings or IPAddress objects, and
  * passes the one the user confirms back through a ref argument. Both public ShowDialog overloads
- * call the generic ShowList. ShowList refills the list box, selects the first row, runs the base
- * modal loop and copies the selection out only on OK. OK, Enter and a double-click on a row all
- * end the dialog with OK. Cancel, Escape or closing the window leave the ref argument untouched.
+ * call the generic ShowList. ShowList keeps the full candidate list, clears the filter box, fills
+ * the list box, selects the first row, runs the base modal loop and copies the selection out only
+ * on OK. Typing in the filter box narrows the rows to those whose text contains it (ignoring case)
+ * and Up/Down in the box move the selection. OK is enabled only while a row is selected; then OK,
+ * Enter and a double-click on a row all end the dialog with OK. Cancel, Escape or closing the
+ * window leave the ref argument untouched.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,6 +24,11 @@
         private System.Windows.Forms.ListBox listBoxDevices;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        // Every candidate passed to ShowList; the list box shows only those matching the filter.
+        private readonly List<object> allDevices = new List<object>();
 
         public UserListForm()
         {
@@ -33,6 +41,8 @@
             this.listBoxDevices = new System.Windows.Forms.ListBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // labelDevices
@@ -44,32 +54,51 @@
             this.labelDevices.TabIndex = 0;
             this.labelDevices.Text = "Select the FUSION to connect to:";
             // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 35);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 1;
+            this.labelFilter.Text = "Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 32);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(222, 20);
+            this.textBoxFilter.TabIndex = 2;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            // 
             // listBoxDevices
             // 
             this.listBoxDevices.FormattingEnabled = true;
-            this.listBoxDevices.Location = new System.Drawing.Point(12, 28);
+            this.listBoxDevices.Location = new System.Drawing.Point(12, 58);
             this.listBoxDevices.Name = "listBoxDevices";
             this.listBoxDevices.Size = new System.Drawing.Size(260, 134);
-            this.listBoxDevices.TabIndex = 1;
+            this.listBoxDevices.TabIndex = 3;
             this.listBoxDevices.DoubleClick += new System.EventHandler(this.listBoxDevices_DoubleClick);
+            this.listBoxDevices.SelectedIndexChanged += new System.EventHandler(this.listBoxDevices_SelectedIndexChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(116, 172);
+            this.buttonOK.Location = new System.Drawing.Point(116, 202);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 2;
+            this.buttonOK.TabIndex = 4;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(197, 172);
+            this.buttonCancel.Location = new System.Drawing.Point(197, 202);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 5;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
@@ -77,8 +106,10 @@
             // 
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(284, 207);
+            this.ClientSize = new System.Drawing.Size(284, 237);
             this.Controls.Add(this.labelDevices);
+            this.Controls.Add(this.labelFilter);
+            this.Controls.Add(this.textBoxFilter);
             this.Controls.Add(this.listBoxDevices);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
@@ -111,18 +142,18 @@
         private DialogResult ShowList<T>(List<T> devices, ref T chosen)
         {
             listBoxDevices.Items.Clear();
+            allDevices.Clear();
             foreach (T device in devices)
             {
-                listBoxDevices.Items.Add(device);
-            }
-            if (listBoxDevices.Items.Count > 0)
-            {
-                listBoxDevices.SelectedIndex = 0;
-            }
+                allDevices.Add(device);
+            }
+            textBoxFilter.Text = string.Empty;
+            ApplyFilter();
 
             DialogResult result = ShowDialog();
-            // An empty list leaves nothing selected, so pressing OK falls through to the else
-            // branch: the caller gets Cancel and chosen keeps its old value.
+            // OK is disabled while nothing is selected (an empty list, or a filter matching
+            // nothing). Should the dialog still end with OK and no selection, the else branch
+            // gives the caller Cancel and chosen keeps its old value.
             if (result == DialogResult.OK && listBoxDevices.SelectedItem != null)
             {
                 chosen = (T)listBoxDevices.SelectedItem;
@@ -139,6 +170,63 @@
             if (listBoxDevices.SelectedItem != null)
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        // Refills the list box with the candidates whose text contains the filter, keeping the
+        // selected device if it still matches and otherwise selecting the first match.
+        private void ApplyFilter()
+        {
+            object previous = listBoxDevices.SelectedItem;
+            string filter = textBoxFilter.Text.Trim();
+
+            listBoxDevices.BeginUpdate();
+            listBoxDevices.Items.Clear();
+            foreach (object device in allDevices)
+            {
+                if (filter.Length == 0 ||
+                    device.ToString().IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    listBoxDevices.Items.Add(device);
+                }
+            }
+            listBoxDevices.EndUpdate();
+
+            int index = previous != null ? listBoxDevices.Items.IndexOf(previous) : -1;
+            if (index < 0 && listBoxDevices.Items.Count > 0)
+            {
+                index = 0;
+            }
+            listBoxDevices.SelectedIndex = index;
+            buttonOK.Enabled = listBoxDevices.SelectedItem != null;
+        }
+
+        private void listBoxDevices_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            buttonOK.Enabled = listBoxDevices.SelectedItem != null;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listBoxDevices.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Down)
+            {
+                listBoxDevices.SelectedIndex = System.Math.Min(listBoxDevices.SelectedIndex + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                listBoxDevices.SelectedIndex = System.Math.Max(listBoxDevices.SelectedIndex - 1, 0);
+                e.Handled = true;
             }
         }
     }
